EventPool lets code subscribe a handler for a key, but there is no way to take that single handler off again. The only option is Clear, which drops every handler for every key. A component that stops listening to one event keeps getting called until the whole pool is cleared. Subscribing should give the caller a way to remove exactly that handler later, without touching anyone else's.

Subscribe does not store the caller's handler. It stores a lambda that casts the args to TEventArgs and calls the handler only when the cast succeeds. That wrapper is created inside the method and never returned. So even if I add a method that takes the original EventHandler<TEventArgs>, it has nothing to compare against, because the list holds only the wrappers. Today the only removal path is Clear, which empties the whole dictionary. For example, if handlers A and B are subscribed to PowerBoardEvent.Temperature and the owner of A goes away, a synchronous PostEvent for Temperature still calls both A and B. The only fix is to clear B, and every other key, along with A.

I have two options. I could change the list to hold pairs of the original delegate and its wrapper, then add an Unsubscribe(key, handler) that searches by delegate equality. That touches the field, Subscribe, PostEvent and Deliver. It also has the usual delegate-equality trouble with lambdas the caller never kept. The other option is for Subscribe to return an IDisposable token that remembers the key and the exact wrapper instance it added. Every wrapper is a distinct object, so removing it with List.Remove is precise. Even the same handler subscribed twice yields two independent tokens. The rest of the class can stay as it is. Changing the return type from void to IDisposable is source-compatible for callers that call Subscribe as a statement, which is probably how it is used everywhere. The Clear and PostEvent calls in the service and the tests are unaffected.

The token is a private nested Subscription class. It calls a private Remove on the pool, which takes the same _handlers lock as Subscribe and PostEvent. Remove deletes the wrapper and drops the key entry when its list becomes empty, so PostEvent for that key returns early as it does for a key nobody ever subscribed to. Dispose swaps the pool reference to null with Interlocked.Exchange, so disposing twice, or from two threads, removes at most once. If Clear runs before the token is disposed, TryGetValue fails and Remove does nothing. If the key is subscribed again after Clear, the old wrapper is not in the new list, so Remove returns false and leaves the new handlers alone.

One behaviour stays deliberately loose. PostEvent copies the handler list to an array under the lock and then delivers outside it. A handler disposed while an asynchronous delivery is already queued can therefore still run once more. That matches how Subscribe during delivery already behaves, and I will state it in the Subscribe doc comment rather than hold the lock across user code.

Tests should cover these cases. With A and B on Temperature, disposing A's token and posting synchronously calls only B. Disposing B as well and posting calls nothing, and the key is gone. Disposing a token twice throws nothing and does not remove a second subscription of the same handler. Disposing after Clear is harmless. The existing behaviour for mismatched args types must stay: an EnabledEventArgs posted to a TemperatureEventArgs handler is still skipped.

@@ -13,8 +13,20 @@
     {
         private readonly Dictionary<TKey, List<EventHandler<EventArgs>>> _handlers = new Dictionary<TKey, List<EventHandler<EventArgs>>>();
 
-        public void Subscribe<TEventArgs>(TKey key, EventHandler<TEventArgs> handler) where TEventArgs : EventArgs
+        /// <summary>
+        /// Adds a handler for the key. Disposing the returned token removes exactly this subscription;
+        /// a delivery already queued may still reach it once.
+        /// </summary>
+        public IDisposable Subscribe<TEventArgs>(TKey key, EventHandler<TEventArgs> handler) where TEventArgs : EventArgs
         {
+            EventHandler<EventArgs> wrapper = (sender, args) =>
+            {
+                var typedArgs = args as TEventArgs;
+                if (typedArgs != null)
+                {
+                    handler(sender, typedArgs);
+                }
+            };
             lock (_handlers)
             {
                 List<EventHandler<EventArgs>> handlers;
@@ -23,15 +35,9 @@
                     handlers = new List<EventHandler<EventArgs>>();
                     _handlers.Add(key, handlers);
                 }
-                handlers.Add((sender, args) =>
-                {
-                    var typedArgs = args as TEventArgs;
-                    if (typedArgs != null)
-                    {
-                        handler(sender, typedArgs);
-                    }
-                });
+                handlers.Add(wrapper);
             }
+            return new Subscription(this, key, wrapper);
         }
 
         /// <summary>Runs the key's handlers on this thread, or on the thread pool when asynchronous.</summary>
@@ -66,6 +72,41 @@
             }
         }
 
+        private void Remove(TKey key, EventHandler<EventArgs> wrapper)
+        {
+            lock (_handlers)
+            {
+                List<EventHandler<EventArgs>> list;
+                if (_handlers.TryGetValue(key, out list) && list.Remove(wrapper) && list.Count == 0)
+                {
+                    _handlers.Remove(key);
+                }
+            }
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private EventPool<TKey> _pool;
+            private readonly TKey _key;
+            private readonly EventHandler<EventArgs> _wrapper;
+
+            public Subscription(EventPool<TKey> pool, TKey key, EventHandler<EventArgs> wrapper)
+            {
+                _pool = pool;
+                _key = key;
+                _wrapper = wrapper;
+            }
+
+            public void Dispose()
+            {
+                var pool = Interlocked.Exchange(ref _pool, null);
+                if (pool != null)
+                {
+                    pool.Remove(_key, _wrapper);
+                }
+            }
+        }
+
         private static void Deliver(IEnumerable<EventHandler<EventArgs>> handlers, TKey key, object sender, EventArgs args)
         {
             foreach (var handler in handlers)
